When the product, category or promotion editor fails to initialise, the popup form keeps holding the editor that never loaded. It is not shown, yet it is not disposed either, and the form goes on treating it as its current editor, so later clean-up may act on a half-loaded control. After a failed load, whether it ends in an error code or an exception, the form should keep nothing of that editor and its resources should be freed at once. Callers must still receive the same error code or exception handling as today, and successful loads must behave as before.

The three editors that open a record by code follow one pattern. The popup goes into a form field, the form subscribes to its EnablePopupCommand event, and Init then runs inside the if condition. Only when Init returns Ok is the control added to pnlBoard and docked. There is no counterpart for any other result: the return code is kept in rc, but the control that was just built is simply left where it is.

That gap matters because of how WinForms cleans up. A control that has been added to pnlBoard is disposed along with its parent. One that was never added has no parent, so nothing in these lines ever disposes it. The field still points at it as well, so the form cannot tell an editor that failed from one that loaded. CloseEditorsAndSaveResults probably goes through these fields, and it would then meet an editor whose Init never finished. The old comment on the product editor even admits that the handler stays attached after a failure.

Take ShowEditPromotion with the code "P1" and suppose Init returns something other than Ok. Under the present lines rc holds that code, the docking block is skipped, and ePromPop refers to a live, undisposed EditPromotionPopup with no parent. Under the new lines rc holds the very same code and the block is skipped just the same, but the popup has been disposed and ePromPop is null. If Init returns Ok for "P1", the field keeps the instance and docking proceeds exactly as it does now.

The second case is an exception. If Init throws for ShowEditProduct("A7", false), the assignment to rc never completes, so an else branch beside the if would not run and eProdPop would stay set. That is why I do not simply add an else to each method. I put the call to Init inside a small generic helper with a finally block and a flag that becomes true only on Ok. The flag stays false both for a bad code and for a throw, so both paths release the editor. The helper has no catch, so the exception carries on to whatever handles it today.

Another option is to assign the field only after Init succeeds, using a local variable until then. I decide against it because the event is deliberately subscribed before Init, and the form's handler may consult the field while the editor is still loading. Keeping the field set during Init preserves that order. Passing the field by ref lets the helper clear it afterwards, and the lambda receives the editor itself, in the same style that PopupManager uses when it calls these methods.

Inside the helper the field is cleared before Dispose is called. If disposal raises an event that leads back into the form, the form already sees no current editor. I do not detach the EnablePopupCommand handler separately: it is the editor that refers to the form, so once the field is null the subscription does not keep the editor alive. One limit remains, which is that an exception thrown by Dispose itself would replace the original one. That seems acceptable for a control that is being thrown away.

One thing still has to be checked: that nothing reads these three fields after a failed load without expecting null. A fresh form probably starts with them null, so the clean-up code should already cope, but any property that exposes an editor's result after the dialog deserves a look. I keep the scope to the product, category and promotion editors, since a code with no usable record behind it is a plausible reason for Init to fail there.

A test should force a failed Init in each of the three methods and assert that the returned code is the one Init gave, that the editor is disposed, and that the field is null. A second case should make Init throw and check the same release. A third should load an editor successfully and confirm that it is still held, not disposed, and docked in pnlBoard.

@@ -185,12 +185,12 @@
 
                 this.eProdPop = new EditProductPopup();
                 // The handler is attached before Init, so an EnablePopupCommand that the popup
-                // raises while initialising already reaches the form. It stays attached even if
-                // Init then fails.
+                // raises while initialising already reaches the form. If Init then fails, the
+                // popup is disposed and eProdPop is set back to null.
                 this.eProdPop.EnablePopupCommand += new EventHandler<EnablePopupCommandEventArgs>(this.EnablePopupCommand);
                 // pProductCode is passed without a null or empty check; what Init does with such a
                 // code is decided there.
-                if ((rc = this.eProdPop.Init(pProductCode, pGTDB)) == GigaTouchGlobal.RetCodes.Ok)
+                if ((rc = this.InitOrDiscardEditor(ref this.eProdPop, popup => popup.Init(pProductCode, pGTDB))) == GigaTouchGlobal.RetCodes.Ok)
                 {
                     this.pnlBoard.Controls.Add(this.eProdPop);
                     this.eProdPop.Dock = DockStyle.Fill;
@@ -246,8 +246,8 @@
                 // during initialisation are not missed.
                 this.eCatPop.EnablePopupCommand += new EventHandler<EnablePopupCommandEventArgs>(this.EnablePopupCommand);
                 // Only an Ok result from Init leads to docking and button setup. Any other code is
-                // returned as is.
-                if ((rc = this.eCatPop.Init(pCategoryCode, pGTDB)) == GigaTouchGlobal.RetCodes.Ok)
+                // returned as is, after the popup has been disposed and eCatPop set back to null.
+                if ((rc = this.InitOrDiscardEditor(ref this.eCatPop, popup => popup.Init(pCategoryCode, pGTDB))) == GigaTouchGlobal.RetCodes.Ok)
                 {
                     this.pnlBoard.Controls.Add(this.eCatPop);
                     this.eCatPop.Dock = DockStyle.Fill;
@@ -301,7 +301,9 @@
                 // Subscribing before Init means any command-state event raised during
                 // initialisation is handled by the form.
                 this.ePromPop.EnablePopupCommand += new EventHandler<EnablePopupCommandEventArgs>(this.EnablePopupCommand);
-                if ((rc = this.ePromPop.Init(pPromotionCode)) == GigaTouchGlobal.RetCodes.Ok)
+                // A failed Init leaves no popup behind: it is disposed and ePromPop is set back to
+                // null.
+                if ((rc = this.InitOrDiscardEditor(ref this.ePromPop, popup => popup.Init(pPromotionCode))) == GigaTouchGlobal.RetCodes.Ok)
                 {
                     this.pnlBoard.Controls.Add(this.ePromPop);
                     this.ePromPop.Dock = DockStyle.Fill;
@@ -663,5 +665,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs pInit on the editor held in pEditor and returns its code. Unless that code is Ok,
+        /// the editor is disposed and the field behind pEditor is set to null, so the form keeps no
+        /// half-loaded editor. An exception from pInit releases the editor in the same way and
+        /// still reaches the caller.
+        /// </summary>
+        private GigaTouchGlobal.RetCodes InitOrDiscardEditor<T>(ref T pEditor, Func<T, GigaTouchGlobal.RetCodes> pInit) where T : Control
+        {
+            // Stays false when pInit throws, so the finally block covers that case too.
+            Boolean loaded = false;
+
+            try
+            {
+                GigaTouchGlobal.RetCodes rc = pInit(pEditor);
+                loaded = (rc == GigaTouchGlobal.RetCodes.Ok);
+                return rc;
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    // The field is cleared first, so nothing that runs during Dispose can still
+                    // find the failed editor through the form.
+                    T failedEditor = pEditor;
+                    pEditor = null;
+                    failedEditor.Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
